The speed readout on a yacht label is fixed to one decimal place and shows a bare number. On a crowded screen nothing says which unit the figure is in, and for slow boats one decimal can be too coarse while on small labels it can be too busy. The label should let the scene choose how many decimal places the speed shows and whether the unit name follows the number. Labels set up as they are today must keep exactly the current text, such as "6.4".

Today trackStats fills the speed text by calling ourYacht.GetBoatSpeed(unit).ToString("f1"). It calls it once to compare with speed.text and a second time to write the new value. The format string "f1" is hard-coded, and the text never says what unit the number is in, although the label already holds a public SpeedUnit unit field that picks the unit. A label set to one unit and one set to another look identical, and there is no way to show more or less precision without editing the class.

The change is a small, contained option on the label itself. I add two public fields next to unit. The first is speedDecimals, an int defaulting to 1, so the default format stays "f1". The second is showSpeedUnit, a bool defaulting to false, which appends a space and the unit name. With these defaults an unmodified label produces exactly the string it produces now. The existing test that expects "ALPHA 6.4" as name plus speed text still holds, and code that only assigns boat.speed keeps working.

The formatting moves into one protected helper, formatSpeed, that reads ourYacht.GetBoatSpeed(unit) itself and returns the finished string. I let the helper call GetBoatSpeed rather than take the speed as a parameter. The existing code only ever calls ToString on that result, so I would have to assume whether it is a float or a double. Calling it inside the helper avoids that assumption. trackStats then calls the helper once, keeps the result in a local, compares it with speed.text and writes only when it differs. That keeps the existing skip-unchanged-writes behaviour and drops the second GetBoatSpeed call as a side benefit. The comment above that comparison talks about the "one-decimal string", which would no longer be true, so it becomes a plain statement about comparing the formatted string.

The decimal count goes through Mathf.Clamp(speedDecimals, 0, 4) before it becomes part of the format string. A negative value would build something like "f-1", which is not a standard numeric format, so ToString would treat it as a custom format and print those characters literally instead of the speed, every frame inside LateUpdate. An absurdly large value would just produce noise on a small label. Zero is a sensible request and gives a whole number. For the suffix I use unit.ToString(), the enum member's name. It needs no lookup table, and it follows the unit automatically if someone changes unit at runtime. A hand-typed suffix field would silently disagree with unit after such a change.

I considered applying the options only when the label is set up, in setupLabel. But setupLabel runs only when the team label changes, while speed is refreshed every frame in trackStats. Putting the formatting in the per-frame path means a change to speedDecimals or showSpeedUnit in the inspector or from code shows up on the next frame without rebuilding the label.

Here are some worked values, assuming GetBoatSpeed returns 6.44 for the chosen unit. Today the text is "6.4". After the change with defaults it is still "6.4". With speedDecimals set to 2 it is "6.44", and with 0 it is "6". With showSpeedUnit on and one decimal it is "6.4" followed by a space and the unit's enum name. With speedDecimals set to -3 the clamp turns it into 0 and the text is "6" instead of "f-3".

The class header describes what the label keeps in step with the controller. I extend it with a sentence saying the speed readout follows speedDecimals and can carry the unit name, so the options are discoverable from the top of the file. Nothing else moves. The fade logic, penalty dot, flag loading and setController are untouched, and the speed field stays optional, guarded by the existing null check.

A test should pin down a few cases. The default output must stay equal to the one-decimal string. Setting speedDecimals to 2 must give two places, and a negative value must fall back to a whole number without throwing. With showSpeedUnit set, the text must end with a space followed by unit.ToString(). It is also worth checking that the text does not change across two LateUpdates when the speed is constant, which confirms the compare-before-write path still works.

@@ -4,6 +4,8 @@
  * the global labels switch, whether the camera is focused on this yacht, and the yacht's own label
  * and hover fade values. LateUpdate destroys the label once the controller is missing, so
  * setController has to be called before the first LateUpdate.
+ * The speed readout shows speedDecimals places (one by default) and can be followed by the
+ * unit name when showSpeedUnit is set; both are read every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public Image[] colorTabs;
 	public GameObject penaltyDot;
 	public SpeedUnit unit;
+	// Decimal places in the speed readout, kept within 0 to 4 when formatting.
+	public int speedDecimals = 1;
+	// When set, the unit name follows the speed value after a space.
+	public bool showSpeedUnit = false;
 	public YachtController ourYacht;
 	public Material flagMat;
     private float labelFade;
@@ -107,17 +113,29 @@
 		setBoatLabelFade();
 		if (speed != null)
         {
-			// Comparing the formatted one-decimal string skips writes that would not change the
-			// text.
-			if (ourYacht.GetBoatSpeed(unit).ToString("f1") != speed.text)
+			// Comparing the formatted string skips writes that would not change the text.
+			string speedText = formatSpeed();
+			if (speedText != speed.text)
             {
-				speed.text = ourYacht.GetBoatSpeed(unit).ToString("f1");
+				speed.text = speedText;
 			}
 		}
 		if (penaltyDot != null)
         {
 			penaltyDot.SetActive (ourYacht.PenaltyCount > 0);
 		}
+	}
+
+	// Builds the speed readout: the yacht's speed in our unit with speedDecimals places (kept
+	// within 0 to 4), followed by a space and the unit name when showSpeedUnit is set.
+	protected string formatSpeed()
+	{
+		string speedText = ourYacht.GetBoatSpeed(unit).ToString("f" + Mathf.Clamp(speedDecimals, 0, 4));
+		if (showSpeedUnit)
+		{
+			speedText += " " + unit.ToString();
+		}
+		return speedText;
 	}
 
 	public override void setupLabel(string labelName, string labelDetail, Color labelColor, string labelFlag,Texture2D newFlagImage)
